The feed pager's idea of its pages is spread over several spots that must agree by hand: the page count, the position constants, the feed each position opens, and the title each position shows, where the title code repeats the positions as bare numbers. Missing one of them when adding or reordering a page gives a null fragment or a tab with the wrong title. Please describe each page once, so that title, feed, order and count cannot drift apart. Users should see no difference: Trending then Newest, same feeds, fragments still reused, unknown positions handled as now.

The adapter answers three questions for the pager: how many pages there are, which fragment belongs to a position, and what title that position carries. Today each answer has its own source. The count is the constant FeedFragmentCount, set to 2. The fragment comes from a switch on TrendingFragmentIndex and NewestFragmentIndex. The title comes from a second switch, which ignores those constants and uses the literals 0 and 1, with a comment explaining that they match.

The comment above the count admits the weakness: the number must match the positions handled in GetItem and GetPageTitleFormatted, and a larger count makes GetItem return null. Nothing enforces that. A third page needs a new count, a new index constant, a new title field, a new fragment field and a new case in each of two switches. The compiler accepts many incomplete subsets of those steps, such as a new count alone.

Two slips show the cost. If I raise FeedFragmentCount to 3 and touch nothing else, the pager asks for position 2, no case matches, GetItem returns null and the title is the placeholder "XXX". If I swap the values of the two index constants to put Newest first, GetItem(0) gives the "specnewestfeed" fragment, but GetPageTitleFormatted(0) still says "Trending", because that switch tests a literal 0. The second slip is worse, since nothing fails and the tab is simply wrong.

The cause is that a page is not a thing in this code; it exists only as a coincidence of positions. So I want a small description of a page, holding its title and the feed its fragment is built with, and one ordered table of those descriptions. The count becomes the length of the table, and both lookups index into it. A page then cannot have a feed without a title, and reordering entries moves both together.

I consider the lighter repair of using the named constants in the title switch. That cures the swapped title but leaves the count and the two switches to be kept in step, so the warning comment has to stay. Parallel arrays of titles and feeds have a similar flaw, because one can grow without the other. A private nested class with a two-argument constructor costs a few more lines and rules that out. I keep it private because a choice of pages from outside is not needed: the activity only constructs the adapter with SupportFragmentManager, and that constructor keeps its signature.

The cached fragments need the same treatment. Two named fields, trendingFragment and newestFragment, would force a branch per page back into GetItem. An instance array sized from the table gives every page a slot, still filled on first request. It must be per adapter and not part of the static table, because fragments belong to a particular activity's fragment manager; holding them statically would carry them from one adapter to the next. The titles, by contrast, are static Java strings today and can sit in the static table, so they remain shared by every call as the header says.

Positions outside the table need care. The switches silently fall through for them, giving a null fragment and the placeholder title. Plain indexing would throw instead; in GetItem the catch block would log that exception, and in GetPageTitleFormatted it would escape. I therefore test both bounds before indexing in each method. The negative side matters too, because a switch tolerates -1 and an array does not.

With real inputs, GetItem(1) on a fresh adapter currently finds newestFragment null, builds a FeedListFragment from "specnewestfeed", stores it and returns it, and a second call returns the same instance. Under the table, slot 1 is null, the fragment is built from the second entry's feed, which is the same string, and the second call returns the same instance from the slot. GetPageTitleFormatted(1) is "Newest" both ways. For position 2 both versions give null and "XXX", and Count is 2 both ways.

Failure inside GetItem stays as it is. Creation remains inside the try block, so if the FeedListFragment constructor throws, the exception is logged, the slot is not assigned and the method returns null. The next request for that position tries again, just as it does now with an unassigned field. I leave the catch block alone, including its comment, which remains accurate.

Some comments have to move with the code. The warning about matching counts becomes false, so it gives way to a note that the table decides which pages exist and in what order. The title method's remark about positions 0 and 1 goes too, and only the placeholder fallback still needs explaining. The header gains a sentence pointing to the table; its statements about first request, reuse and shared titles still hold.

A test should pin the visible contract rather than the table: Count is 2, the titles at 0 and 1 read "Trending" and "Newest", repeated GetItem calls for one position return the same object, the two positions return different objects, and positions -1 and 2 yield null and the placeholder. Because the titles are Java strings and the fragments are Android types, such a test probably has to run on a device or emulator. Checking by hand that each tab still loads its own feed is also worthwhile, since the pairing of title and feed is what this work is meant to protect.

@@ -1,7 +1,8 @@
 /*
  * Supplies the two pages of the feed pager, trending and newest, each a feed list fragment created
  * on first request and then kept for reuse. Page titles are static Java strings shared by every
- * call. Reporting every item as no longer present makes the pager drop and re-request all its
+ * call. The Pages table alone decides which pages exist, their order, titles and feeds.
+ * Reporting every item as no longer present makes the pager drop and re-request all its
  * pages whenever the data set is marked changed.
  */
 using System;
@@ -13,21 +14,34 @@
     class FeedPagerAdapter : FragmentStatePagerAdapter
     {
         /// <summary>
-        /// Must match the positions handled in GetItem and GetPageTitleFormatted; a larger count
-        /// would make GetItem return null for the extra positions.
+        /// Describes one page: the title it shows and the feed its fragment is created with.
         /// </summary>
-        const int FeedFragmentCount = 2;
-        const int TrendingFragmentIndex = 0;
-        const int NewestFragmentIndex = 1;
+        class FeedPage
+        {
+            public readonly ICharSequence Title;
+            public readonly string Feed;
+
+            public FeedPage(string title, string feed)
+            {
+                Title = new Java.Lang.String(title);
+                Feed = feed;
+            }
+        }
+
+        /// <summary>
+        /// The pages in pager order; an entry's index is its position, and the length is the count.
+        /// </summary>
+        static readonly FeedPage[] Pages =
+        {
+            new FeedPage("Trending", @"specfeed"),
+            new FeedPage("Newest", @"specnewestfeed")
+        };
         static ICharSequence XXXTitle = new Java.Lang.String("XXX");
-        static ICharSequence TrendingTitle = new Java.Lang.String("Trending");
-        static ICharSequence NewestTitle = new Java.Lang.String("Newest");
 
         /// <summary>
         /// Cached so repeated GetItem calls for a position hand back the same fragment instance.
         /// </summary>
-        FeedListFragment trendingFragment;
-        FeedListFragment newestFragment;
+        readonly FeedListFragment[] fragments = new FeedListFragment[Pages.Length];
 
 
         public FeedPagerAdapter(FragmentManager fm)
@@ -42,24 +56,14 @@
 
             try
             {
-                switch (position)
+                if (position >= 0 && position < Pages.Length)
                 {
-                    case TrendingFragmentIndex:
-                        if (trendingFragment == null)
-                        {
-                            trendingFragment = new FeedListFragment(@"specfeed");
-                        }
+                    if (fragments[position] == null)
+                    {
+                        fragments[position] = new FeedListFragment(Pages[position].Feed);
+                    }
 
-                        fragment = trendingFragment;
-                        break;
-                    case NewestFragmentIndex:
-                        if (newestFragment == null)
-                        {
-                            newestFragment = new FeedListFragment(@"specnewestfeed");
-                        }
-
-                        fragment = newestFragment;
-                        break;
+                    fragment = fragments[position];
                 }
             }
             catch (System.Exception ex)
@@ -75,18 +79,12 @@
 
         public override ICharSequence GetPageTitleFormatted(int position)
         {
-            // Positions 0 and 1 match TrendingFragmentIndex and NewestFragmentIndex; any other
-            // position falls back to the placeholder title.
+            // A position outside the Pages table falls back to the placeholder title.
             ICharSequence title = XXXTitle;
 
-            switch (position)
+            if (position >= 0 && position < Pages.Length)
             {
-                case 0:
-                    title = TrendingTitle;
-                    break;
-                case 1:
-                    title = NewestTitle;
-                    break;
+                title = Pages[position].Title;
             }
 
             return title;
@@ -95,7 +93,7 @@
 
         public override int Count
         {
-            get { return FeedFragmentCount; }
+            get { return Pages.Length; }
         }
 
 
